In VPacketServerUser's indexer, RegistDate and LoginDate each write out the full timestamp conversion on their own, in both the getter and the setter. Any change to date handling has to be made twice in each direction. Each direction should be spelled out once and shared, with unchanged results.

The packet stores both dates as long timestamps. The indexer getter returns NetTimeUtil.TimeFromTimestamp of the stored value. The setter stores NetTimeUtil.TimestampFromDateTime(MathUtils.ToDateTime(value)). That setter chain is written out identically for RegistDate and for LoginDate, and the getter call is repeated the same way. The two columns must follow the same rules. If someone later changes one line, for example to treat a zero timestamp specially or to swap the parser, the other column can quietly drift. Readers also have to compare long lines by eye to confirm they match.

I will give the class two private static helpers, one per direction, and have both date cases in the getter and the setter call them. Helpers fit better than folding the two cases into a shared branch with a ref to the target property, because C# properties cannot be passed by ref. They also keep the flat switch layout the rest of the indexer uses. The getter helper returns object. The indexer already returns object, so boxing happens exactly as it does now. The setter helper returns long. The value is assigned to long properties, so whatever TimestampFromDateTime returns still converts as it does today. The setter comment about ToDateTime feeding NetTimeUtil moves onto the helper, where the chain now lives. The getter comment stays true as written. Neither helper is public, so nothing outside the class and no column name changes.

Behaviour must stay identical. Reading this["RegistDate"] on a fresh packet still yields NetTimeUtil.TimeFromTimestamp(0L), both before and after. Assigning a DateTime to this["LoginDate"] still stores the same timestamp, because the same two calls run in the same order with the same argument. The setter still has no default branch, so an unknown key still changes nothing. A test should write a date through the indexer for each date column, read it back, and compare it with the result from the old inline expressions. The other columns and both GetStrType tables stay as they are.

@@ -103,8 +103,8 @@
                         case "Level":			return Level;
                         // The date is held as a long timestamp, so this returns the converted time
                         // value, not the raw number in the RegistDate property.
-                        case "RegistDate":		return NetTimeUtil.TimeFromTimestamp (RegistDate);
-                        case "LoginDate":		return NetTimeUtil.TimeFromTimestamp (LoginDate);
+                        case "RegistDate":		return TimestampToColumn (RegistDate);
+                        case "LoginDate":		return TimestampToColumn (LoginDate);
                         default:				return null;
                     }
                 }
@@ -116,12 +116,21 @@
                         case "UserSerial":		UserSerial = MathUtils.ToLong (value);									break;
                         case "Nickname":		Nickname = MathUtils.ToNotNullString (value);							break;
                         case "Level":			Level = MathUtils.ToInt (value);										break;
-                        // The incoming value is first turned into a date by MathUtils.ToDateTime
-                        // and then into the stored timestamp by NetTimeUtil.
-                        case "RegistDate":		RegistDate = NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));	break;
-                        case "LoginDate":		LoginDate = NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (value));	break;
+                        case "RegistDate":		RegistDate = ColumnToTimestamp (value);									break;
+                        case "LoginDate":		LoginDate = ColumnToTimestamp (value);									break;
                     }
                 }
+            }
+
+            // Turns a stored timestamp into the time value the indexer hands out.
+            private static object TimestampToColumn(long _timestamp) {
+                return NetTimeUtil.TimeFromTimestamp (_timestamp);
+            }
+
+            // The incoming value is first turned into a date by MathUtils.ToDateTime
+            // and then into the stored timestamp by NetTimeUtil.
+            private static long ColumnToTimestamp(object _value) {
+                return NetTimeUtil.TimestampFromDateTime (MathUtils.ToDateTime (_value));
             }
         }
     #endregion
